Searching the customer database through ICustomerFilesDao.GetCustomers means writing out all eleven filters in order, even when only one matters. Most of them are strings, so a value in the wrong slot still compiles and quietly searches another field. It is worse because AddNewCustomer takes the last name first and GetCustomers the first name first.

A caller should be able to state only the filters it cares about, by name, and get the same customer table back. Leaving every filter out should mean no filtering; passing no search description at all should be rejected. Existing calls and implementers must keep working untouched.

GetCustomers takes eleven parameters: customerId, firstName, lastName, phoneNumber, cityStateZip, street, email, contractor, importDate, creationDate and storeId. Each can be null, and the comment above it says so, but none has a default. A caller who wants to filter on one field therefore has to supply ten nulls around it, and has to count them correctly.

Counting is where it goes wrong. Seven of the eleven are plain strings, and six of those sit in a row from firstName to email. The compiler sees nothing odd when a value lands one slot to the left or right. The result is not an exception but a table of the wrong customers, or an empty one, which looks just like an honest search result.

The neighbouring AddNewCustomer makes this more likely. It starts with lastName and then firstName, while GetCustomers has firstName before lastName. Someone who has just written a call that adds a customer, and then one that looks that customer up, is quite naturally going to carry the order over. That is a trap in the contract itself and not a careless caller, so I want the comment on AddNewCustomer to mention it as well.

Take a search for the last name "Miller". Today the right call is GetCustomers(null, null, "Miller", null, null, null, null, null, null, null, null). Move the value one place to the left and it compiles just as well, but now firstName receives "Miller" and lastName receives null. With a search object the caller writes new CustomerSearchCriteria { LastName = "Miller" } and hands that over. The underlying call then gets lastName as "Miller" and null for the other ten, and there is no position left to get wrong.

A second example with mixed types: contractors in one store. Today that needs true in the eighth position and the store id in the eleventh, with nulls in the other nine. In the new form it is Contractor = true and StoreId = "12", and GetCustomers receives contractor as true, storeId as "12" and null for everything else. The two forms reach the same member with the same values, so they give the same table.

The cheapest alternative is to give each GetCustomers parameter a default of null, since this interface already uses optional parameters elsewhere. I decide against it for two reasons. Defaults on an interface member apply only to calls made through the interface, so the same call through a concrete type would still demand all eleven. And a search is often put together step by step, for instance from whichever fields a form has filled in; optional arguments do not help there, while an object with settable properties does.

Adding a new member to ICustomerFilesDao is the other obvious route, but it would oblige every implementer to supply it. CustomerFilesDao implements this contract, and there may be test doubles too, which I would have to check. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and this code base probably targets something older. An extension method has neither problem: it works on any ICustomerFilesDao and asks nothing of the implementer.

I keep the name GetCustomers for the extension. The existing member needs eleven arguments, so a call with one CustomerSearchCriteria cannot bind to it and falls through to the extension, and an eleven-argument call still binds to the member as it does today. Nothing becomes ambiguous. A caller needs the GalsaRio.CustomerFiles namespace in scope, which any code that names ICustomerFilesDao through a using directive already has.

Inside the extension I pass every value with a named argument. Moving the positional list from many callers into one place would already be an improvement, but a slip in that one place would then affect everybody. With names, each line pairs a filter with the property of the same name, and a mismatch is obvious on reading. It also means that the call stops compiling if a parameter is renamed, and that is the moment when somebody should look at it.

There are two kinds of emptiness to settle. A criteria object with nothing set passes eleven nulls, which is exactly what GetAllCustomers does in the implementation, so an empty search returns every customer. I say that in the comments, since a caller with a blank search form may want to stop before fetching the whole table. A null criteria reference is different: it is most likely a mistake, and treating it as an empty search would load everything without a word. So it throws ArgumentNullException before the database is touched.

Empty strings need a decision too. A text box that was left alone usually yields an empty string and not null. I could turn blanks into null on the way through, but then the new form and the direct call would give different results for the same values, and nobody could ask for an empty string on purpose. How the implementation treats an empty string still has to be checked there. I hand strings on untouched and note on the class that an empty string is not the same as an unset filter. The two dates are likewise passed on without any rounding or range handling.

The rest is keeping the comments useful. The description at the top of the file should mention the two new types, because they are neither data access contracts nor about paint lines. GetAllCustomers gets a short comment that relates it to an empty search, and the comment on GetCustomers points to the shorter form. The signatures of the existing members stay as they are.

A test can use a stub ICustomerFilesDao that records its arguments. It should set all eleven criteria to distinct values and check that each arrives in its own parameter, with firstName against lastName and importDate against creationDate as the pairs most worth pinning. Further cases are an empty criteria object, which must produce eleven nulls, an empty string, which must arrive as an empty string, and a null criteria, which must throw without the stub being called. The table that comes back should be the very instance the stub returned.

@@ -5,6 +5,8 @@
  * and take a CustomerFiles instance to work on, so the caller must supply that data set.
  * ICustomerFilesDao also extends ICustomerFileInfo, so an implementer must meet that contract too.
  * IPaintLineFactory is the type IDaoFactory takes when it creates an ICustomerFilesDao.
+ * CustomerSearchCriteria and CustomerFilesDaoExtensions let a caller search customers by naming
+ * only the filters that matter; the search itself still goes through ICustomerFilesDao.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,39 @@
 namespace GalsaRio.CustomerFiles
 {
     /// <summary>
+    /// Names the filters of a customer search. Each one starts out unset (null), and a caller sets
+    /// only those it needs. Strings are handed on as they stand, so an empty string is not the
+    /// same as an unset filter.
+    /// </summary>
+    public class CustomerSearchCriteria
+    {
+        public Guid? CustomerId { get; set; }
+
+        public string FirstName { get; set; }
+
+        public string LastName { get; set; }
+
+        public string PhoneNumber { get; set; }
+
+        public string CityStateZip { get; set; }
+
+        public string Street { get; set; }
+
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Leave unset to search contractors and other customers alike.
+        /// </summary>
+        public bool? Contractor { get; set; }
+
+        public DateTime? ImportDate { get; set; }
+
+        public DateTime? CreationDate { get; set; }
+
+        public string StoreId { get; set; }
+    }
+
+    /// <summary>
     /// This giant class does stuff for the customer database. 
     /// It's supposed to just talk to the database and return things, 
     /// or tell the database to do something. 
@@ -38,7 +73,8 @@
         CustomerFiles.FORMULARow AddFormula(IFormulaColorItem formulaColorItem, IAvailableCanSizes availableCanSizes, Guid customerID, bool autoFormula, string partNumber, string version);
         /// <summary>
         /// marketDataConsentGranted defaults to false, so consent is recorded only when a caller
-        /// passes true explicitly.
+        /// passes true explicitly. Both overloads take the last name before the first name, while
+        /// GetCustomers takes the first name before the last name.
         /// </summary>
         CustomerFiles.CUSTOMERRow AddNewCustomer(string lastName, string firstName, string phoneNumber, bool marketDataConsentGranted = false);
         /// <summary>
@@ -67,6 +103,10 @@
         CustomerFiles.FORMULADataTable FindFormulaCodesLike(string formulaCode);
         CustomerFiles.AVAILABLECANSIZESDataTable GetAllAvailableCansForProductID(Guid productID);
         CustomerFiles.FORMULAWithCustomerIDDataTable GetAllFormulas();
+        /// <summary>
+        /// Every customer, unfiltered. A search with an empty CustomerSearchCriteria asks for the
+        /// same thing.
+        /// </summary>
         CustomerFiles.CUSTOMERDataTable GetAllCustomers();
         IList<FormulaCodeSearchResult> GetAllFormulasWithFormulaCode(string formulaCode);
       
@@ -81,7 +121,9 @@
         Guid GetCustomerIDForCustomer(ICustomer customer);
         /// <summary>
         /// The id, contractor flag and both dates are nullable value types, so every filter here,
-        /// strings included, can be passed as null.
+        /// strings included, can be passed as null. All eleven have to be supplied here; the
+        /// overload in CustomerFilesDaoExtensions takes a CustomerSearchCriteria instead, which
+        /// names only the filters in use.
         /// </summary>
         CustomerFiles.CUSTOMERDataTable GetCustomers(Guid? customerId, string firstName, string lastName, string phoneNumber, string cityStateZip, string street, string email, bool? contractor, DateTime? importDate, DateTime? creationDate, string storeId);
         IFormulaColorItem GetFormula(Guid formulaID, CustomerFiles customerFiles);
@@ -99,6 +141,37 @@
         void UpdateCustomers();
         void UpdateFormulaFor(IFormulaColorItem formulaColorItem);
         void UpdateFormulas(CustomerFiles.CustomerFormulaViewRow customerFiles);
+    }
+
+    /// <summary>
+    /// Customer search by named criteria, available on every ICustomerFilesDao without the
+    /// implementer having to supply it.
+    /// </summary>
+    public static class CustomerFilesDaoExtensions
+    {
+        /// <summary>
+        /// Hands each criterion to the GetCustomers filter of the same name. Unset criteria arrive
+        /// there as null, so an empty CustomerSearchCriteria applies no filter. A null criteria is
+        /// rejected rather than taken as a request for every customer.
+        /// </summary>
+        public static CustomerFiles.CUSTOMERDataTable GetCustomers(this ICustomerFilesDao customerFilesDao, CustomerSearchCriteria criteria)
+        {
+            if (criteria == null)
+                throw new ArgumentNullException("criteria");
+
+            return customerFilesDao.GetCustomers(
+                customerId: criteria.CustomerId,
+                firstName: criteria.FirstName,
+                lastName: criteria.LastName,
+                phoneNumber: criteria.PhoneNumber,
+                cityStateZip: criteria.CityStateZip,
+                street: criteria.Street,
+                email: criteria.Email,
+                contractor: criteria.Contractor,
+                importDate: criteria.ImportDate,
+                creationDate: criteria.CreationDate,
+                storeId: criteria.StoreId);
+        }
     }
 
     /// <summary>
